The Hivecall swarm effect depends entirely on copying the vanilla beehive's bee particles. If that prefab cannot be found, or has no particle system, the swarm shows only a warm light and no bees at all. That can happen after a game update renames the prefab, or when another mod replaces it. The spell's main visual then silently disappears.

Hivecall should always show a visible swarm around its parent. When the vanilla bees are unavailable, it should fall back to a modest, self-contained swarm of small amber specks that buzz around and move with the effect.

BeeParticles is the Procedural builder for hivecall_swarm. It first puts a warm light on the parent, then asks SpellFx.Vanilla for "Beehive". If that returns a prefab, it looks for a ParticleSystem whose name contains "bee", falling back to the first one. It then clones that system under an inactive holder, strips scripts, audio sources and colliders, reparents the copy and plays it looping in local space. There are two early exits. If the hive is null, or it has no particle systems at all, the method returns null. The comments say so openly: the effect is "left with only the warm light".

That is the gap. The bees are the whole point of a swarm spell. A light on its own reads as a glow, not as bees. The vanilla lookup is outside this mod's control, so a renamed or replaced prefab turns the swarm into a lamp, and nothing in the code makes up for it.

I want both early exits to hand back a hand-built particle system instead of null. The light stays where it is, added first, so the look becomes light plus bees in every case. The only difference is whose particles they are. The success path that copies the real beehive stays exactly as it is, because the vanilla bees look better and remain the first choice.

I considered pointing hivecall_swarm at a different vanilla effect as a second lookup. That only moves the same fragility to another name. A ParticleSystem built entirely in code depends on nothing but Unity, so it cannot go missing.

The fallback goes in a new private static method taking the parent Transform, next to BeeParticles. It creates a GameObject, parents it with worldPositionStays false at the local origin, adds a ParticleSystem and configures it. I keep the object inactive while configuring. A ParticleSystem added to an active object starts playing with default settings straight away, and some main-module properties, duration among them, cannot be changed while it plays. I avoid touching duration anyway, but configuring under an inactive object mirrors how BeeParticles already handles its copy under the inactive holder. Once configured, I activate the object and call Play, the same final step the copy path takes.

The settings aim at "bees" without any texture. Particles are tiny, between 0.04 and 0.07 in size. Their colour runs between amber and a dark brown. They live 1.5 to 3 seconds, spawn at 12 per second from a sphere of radius 0.6, and are capped at 40. Noise is turned on with strength 1.2, frequency 2 and scroll speed 1.5, so they dart rather than drift in straight lines. Like the copied bees, the system is looping and uses local simulation space, so the swarm follows the parent as it moves.

For example, when "Beehive" resolves to nothing, the present code adds the light and returns null, and no particles exist under the parent. The new code adds the same light and returns a "MagicBeeFallback" object. At 12 per second with lifetimes of 1.5 to 3 seconds, it settles at roughly 18 to 36 live specks, under the cap of 40. When the hive exists and has a bee system, both versions return the stripped copy and nothing changes.

One edge case is the renderer material. A ParticleSystemRenderer added at runtime has no material, so I look up "Sprites/Default" with Shader.Find and assign a new Material from it. If that shader is not in the build, the lookup returns null and I leave the renderer alone rather than throw. The specks might then not render properly, but the effect as a whole still builds. Another change is that the builder now returns a non-null object in the missing-hive case. SpellFx probably treats the returned object as part of the effect, for example parenting or cleaning it up with the rest. Its lifetime should therefore follow the same path as the copied bees, which is worth checking when testing.

Beyond the method itself, several comments become false and need mending. The header says BeeParticles is used by hivecall_swarm and should now mention the fallback. The comment above the hivecall_swarm definition claims the effect is left with only the light. The summary on BeeParticles describes only the vanilla copy. The comment beside the hive null check says the caller "still gets the glow", which is no longer the whole story. The bees-null exit gets the same fallback call.

A test should force SpellFx.Vanilla("Beehive") to yield nothing and check four things: that BeeParticles returns a non-null object named "MagicBeeFallback" under the parent, and that its ParticleSystem is looping, local-space and playing. A second test should feed a hive prefab with no particle systems and expect the same result. A third should confirm that a normal hive still returns the stripped copy rather than the fallback.

@@ -4,7 +4,8 @@
  * exactly, such as the brambledart_stuck and brambledart_projectile keys that MeadowsSpells hands
  * to FxVisual. Each Def mixes a custom Clip, vanilla effect and sound names, a lifetime, camera
  * shake and, where set, a Procedural builder that takes a parent Transform and returns a
- * GameObject. BeeParticles is one such builder, used by hivecall_swarm.
+ * GameObject. BeeParticles is one such builder, used by hivecall_swarm; when the vanilla beehive
+ * or its bee particles are unavailable it falls back to a small swarm built entirely in code.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,8 +34,8 @@
             VanillaSfx = new[] { "sfx_trollfire_attack_slam_impact" }, Life = 3f, Shake = 1f, ShakeRange = 14f });
 
         SpellFx.Define(new SpellFx.Def { Key = "hivecall_cast", VanillaFx = new[] { "vfx_beehive_hit" }, VanillaSfx = new[] { "sfx_beehive_hit" }, Life = 2f });
-        // Uses BeeParticles as its builder, so if the vanilla beehive is missing, this effect is
-        // left with only the warm light.
+        // Uses BeeParticles as its builder, so if the vanilla beehive is missing, this effect still
+        // gets the warm light plus a hand-built swarm in place of the vanilla bees.
         SpellFx.Define(new SpellFx.Def { Key = "hivecall_swarm", Clip = "sfx_hivecall_loop", LoopSound = true, Procedural = BeeParticles });
         SpellFx.Define(new SpellFx.Def { Key = "honeyedtea_drink", Clip = "sfx_tea_drink", VanillaSfx = new[] { "sfx_drink" }, Life = 2f });
         SpellFx.Define(new SpellFx.Def { Key = "hivecall_sting", VanillaFx = new[] { "vfx_poisonarrow_hit" }, VanillaSfx = new[] { "sfx_deathsquito_attack" }, Life = 1.2f });
@@ -48,19 +49,22 @@
         SpellFx.Define(new SpellFx.Def { Key = "herdward_setbonus" });
     }
 
-    /// <summary>A warm light plus a looping copy of the vanilla beehive's bee particles (stripped of its scripts, sounds and colliders).</summary>
+    /// <summary>
+    /// A warm light plus a looping copy of the vanilla beehive's bee particles (stripped of its scripts, sounds and colliders),
+    /// or a hand-built swarm when the vanilla hive or its particles cannot be found.
+    /// </summary>
     internal static GameObject BeeParticles(Transform parent)
     {
         Placeholder.AddLight(parent, new Color(1f, 0.85f, 0.3f), 2f, 0.8f);
         var hive = SpellFx.Vanilla("Beehive");
-        // Returns null after the light is already on the parent, so the caller still gets the
-        // glow.
-        if (hive == null) return null;
+        // The light is already on the parent; without the vanilla hive the hand-built swarm
+        // stands in for its bees.
+        if (hive == null) return FallbackBees(parent);
         var systems = hive.GetComponentsInChildren<ParticleSystem>(true);
         // Searches inactive children too and prefers a system whose name contains "bee" in any
         // letter case, falling back to the first one found.
         var bees = systems.FirstOrDefault(p => p.name.ToLowerInvariant().Contains("bee")) ?? systems.FirstOrDefault();
-        if (bees == null) return null;
+        if (bees == null) return FallbackBees(parent);
 
         // Cloned under an inactive holder so nothing on the copy wakes before it is stripped.
         var holder = new GameObject("MagicBeeCopy");
@@ -90,4 +94,49 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// A small swarm built entirely in code, used when the vanilla beehive or its bee particles are
+    /// missing: tiny amber specks that dart around the parent in local space.
+    /// </summary>
+    private static GameObject FallbackBees(Transform parent)
+    {
+        var go = new GameObject("MagicBeeFallback");
+        // Kept inactive while configuring, so the system doesn't start playing with its defaults.
+        go.SetActive(false);
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = Vector3.zero;
+        var ps = go.AddComponent<ParticleSystem>();
+
+        var main = ps.main;
+        main.loop = true;
+        main.simulationSpace = ParticleSystemSimulationSpace.Local;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.5f, 3f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.6f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.07f);
+        main.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.8f, 0.2f), new Color(0.25f, 0.2f, 0.05f));
+        main.maxParticles = 40;
+
+        var emission = ps.emission;
+        emission.rateOverTime = 12f;
+
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = 0.6f;
+
+        // Strong, fast noise gives a darting, buzzing motion instead of straight drifts.
+        var noise = ps.noise;
+        noise.enabled = true;
+        noise.strength = 1.2f;
+        noise.frequency = 2f;
+        noise.scrollSpeed = 1.5f;
+
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        var shader = Shader.Find("Sprites/Default");
+        if (shader != null) renderer.material = new Material(shader);
+
+        go.SetActive(true);
+        ps.Play();
+        return go;
+    }
 }
